When an extraction record takes back errors for a reason and element key, they disappear completely. Anyone inspecting the record afterwards cannot tell an element that never had a problem from one whose problem was raised and then settled, so the distilling result is hard to explain. The record should keep withdrawn errors readable: whether there are any, all their texts, and the texts for one given reason and element key. They must not count as errors any more. What is reported today as open errors, and the calls used to add and withdraw them, must stay unchanged.

The record keeps its errors in one private list, m_Errors, where each entry carries a reason, a key and a text. RemoveErrors runs RemoveAll on that list with a test on reason and key. Whatever matches is dropped, the method returns nothing, and no other place in the class receives the dropped entries. From then on the record looks as if those errors had never been raised.

That loss matters because withdrawal is a normal step in this program and not a rare correction. ApplicationDistiller calls RemoveErrors with eErrorReason.MandatoryUnconnected and the key of an element, so an error about an unconnected mandatory part can be raised first and taken back later. The fact that the distiller had to settle something is useful when someone asks why the result looks as it does, and at present the record cannot answer that.

The need is therefore a second state for an error: raised, but no longer open. I keep a separate list, m_WithdrawnErrors, and have RemoveErrors move the matching entries there instead of discarding them. The existing readers of m_Errors then need no new condition, since that list still holds the open errors and nothing else.

The obvious alternative is a withdrawn flag on ErrorInfo with everything left in one list. I decide against it because Errors and HasErrors would both have to filter, and HasErrors could no longer be a plain count. Forgetting the filter in one place would turn a settled element back into a failing one. According to the header comment, DistillingMessages checks HasErrors across many records, so that property is the last one I want to make more delicate.

Another possibility is to have RemoveErrors write a line into Messages. That would cost less code, but Messages is a live list that extractors already fill with texts such as removed items, and anything that presents those messages would probably start showing extra lines. It would also lose the reason and key, so nobody could ask about one particular element. A separate way to read withdrawn errors leaves the present output alone.

For reading back I want three things: a yes or no answer, all the texts, and the texts for one reason and key. The first two, HasWithdrawnErrors and WithdrawnErrors, mirror HasErrors and Errors, so the open and the withdrawn side read alike. The third, GetWithdrawnErrors, takes the same two arguments as RemoveErrors, which means a caller that withdraws by reason and key can look up the outcome with exactly the values it already has.

The comparison of reason and key is now needed in three calls: finding the entries to move, removing them from the open list, and looking them up later. I put it in a Matches method on ErrorInfo so that the three cannot drift apart. If finding and removing ever disagreed, an error could vanish without being kept, or be kept while still open. The test itself is the same as before: equality on the reason and ordinary string equality on the key.

Turning entries into texts is also needed more than once, so the loop from the Errors getter moves into a private helper, GetMessages. Errors still hands out a newly built list on every read, in stored order, and changing that list does not touch the record. The withdrawn texts get the same treatment. The comment about the fresh list moves along with the loop, because that is where it is true.

Take a record with two errors of reason R and key "a", with texts "first" and "second", and one of reason R and key "b" with text "third". Under the present lines, RemoveErrors(R, "a") leaves Errors with "third" and HasErrors true, and "first" and "second" are gone. Under the new lines Errors and HasErrors give the same answers, while WithdrawnErrors gives "first", "second". GetWithdrawnErrors(R, "a") gives those two as well, and GetWithdrawnErrors(R, "b") gives an empty sequence.

If RemoveErrors(R, "b") follows, HasErrors becomes false, just as it does today. What differs is that HasWithdrawnErrors is true and WithdrawnErrors reads "first", "second", "third". That is precisely the distinction that is missing now: an untouched record answers false to both questions, and a settled one answers false and then true.

Some edge cases follow from moving entries. A call that matches nothing adds an empty range and removes nothing, so both lists stay as they are. An error that is raised again after being withdrawn is a new open entry, and the earlier one stays among the withdrawn; if it is withdrawn again it appears twice. I think that is right, because it was indeed raised twice. A null key is also still compared as is and so matches only a null key, which matters because the constructor leaves the element key null for objects it does not recognise, and callers may pass such a key on.

I do the move as FindAll followed by RemoveAll, and not with a single RemoveAll whose predicate also stores the entry. A test with a side effect is easy to misread, and two passes over what is probably a short list cost next to nothing. FindAll keeps list order, so the withdrawn errors of one call stay in the order in which they were raised, after those of earlier calls. RemoveErrors keeps its signature and its void result, so the existing call compiles as it stands.

The comments need care as well. The one on ErrorInfo says that the reason and key exist for RemoveErrors and that only the text comes out through Errors, and neither half remains complete. A test should pin down the three-error example on both sides, the call that matches nothing, the same key under a different reason staying open, and the error that is raised and withdrawn twice. It should also check that altering a returned list leaves the record unchanged.

@@ -2,7 +2,8 @@
  * Records the outcome of extracting one element: its key and display name, free-text messages, and
  * errors tagged with a reason and a key so they can later be withdrawn selectively. Extractors add
  * messages and errors as they work, and DistillingMessages checks HasErrors across many of these
- * records.
+ * records. Withdrawn errors are kept apart from the open ones: they no longer count for Errors or
+ * HasErrors, but they can still be read back afterwards.
  */
 using System.Collections.Generic;
 using JALBERIO.Common.Objects;
@@ -13,8 +14,8 @@
     public class ElementExtractionInfo
     {
         /// <summary>
-        /// Reason and key are kept beside the text so RemoveErrors can match on them; only the text
-        /// is exposed through Errors.
+        /// Reason and key are kept beside the text so that errors can be withdrawn, and withdrawn
+        /// errors looked up, by them; callers only ever get the text.
         /// </summary>
         private class ErrorInfo
         {
@@ -28,6 +29,15 @@
                 Key = sKey;
                 Message = sMgs;
             }
+
+            /// <summary>
+            /// True if both the reason and the key are the given ones. Keys are compared as they
+            /// are, so a null key matches only a null key.
+            /// </summary>
+            public bool Matches( eErrorReason reason, string sKey )
+            {
+                return Reason == reason && Key == sKey;
+            }
         }
 
         #region Private Variables
@@ -35,6 +45,7 @@
         string                  m_ElementKey;
         List<string>            m_Messages;
         List<ErrorInfo>         m_Errors;
+        List<ErrorInfo>         m_WithdrawnErrors;
 
         #endregion
 
@@ -61,6 +72,7 @@
 
             m_Messages = new List<string>();
             m_Errors = new List<ErrorInfo>();
+            m_WithdrawnErrors = new List<ErrorInfo>();
         }
         #endregion
 
@@ -88,14 +100,7 @@
         {
             get
             {
-                // A new list is built on each read, so changing it does not affect the stored
-                // errors.
-                List<string> errors = new List<string>();
-                foreach (ErrorInfo info in m_Errors)
-                {
-                    errors.Add(info.Message);
-                }
-                return errors;
+                return GetMessages(m_Errors);
             }
         }
 
@@ -105,6 +110,19 @@
             {
                 return m_Errors.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Texts of the errors that RemoveErrors has taken back, in the order they were withdrawn.
+        /// </summary>
+        public IEnumerable<string> WithdrawnErrors
+        {
+            get { return GetMessages(m_WithdrawnErrors); }
+        }
+
+        public bool HasWithdrawnErrors
+        {
+            get { return m_WithdrawnErrors.Count > 0; }
         }
         #endregion
 
@@ -116,9 +134,35 @@
 
         public void RemoveErrors( eErrorReason reason, string elementKey )
         {
-            // Removes every error whose reason and key both match. After two errors with reason R
-            // and key "a" and one with key "b", RemoveErrors(R, "a") leaves only the "b" error.
-            m_Errors.RemoveAll(ei=>ei.Reason==reason && ei.Key== elementKey);
+            // Withdraws every error whose reason and key both match. After two errors with reason R
+            // and key "a" and one with key "b", RemoveErrors(R, "a") leaves only the "b" error
+            // open; the two "a" errors move to the end of the withdrawn ones, in the order they
+            // were added.
+            m_WithdrawnErrors.AddRange(m_Errors.FindAll(ei=>ei.Matches(reason, elementKey)));
+            m_Errors.RemoveAll(ei=>ei.Matches(reason, elementKey));
+        }
+
+        /// <summary>
+        /// Texts of the withdrawn errors whose reason and key both match; empty if there are none.
+        /// Takes the same arguments as RemoveErrors.
+        /// </summary>
+        public IEnumerable<string> GetWithdrawnErrors( eErrorReason reason, string elementKey )
+        {
+            return GetMessages(m_WithdrawnErrors.FindAll(ei=>ei.Matches(reason, elementKey)));
+        }
+        #endregion
+
+        #region Private Members
+        private static List<string> GetMessages( List<ErrorInfo> infos )
+        {
+            // A new list is built on each call, so changing it does not affect the stored
+            // errors.
+            List<string> messages = new List<string>();
+            foreach (ErrorInfo info in infos)
+            {
+                messages.Add(info.Message);
+            }
+            return messages;
         }
         #endregion
     }
